When the player is part-way through a staff swap, the hire menu names the other person only in the title bar. The page shows the displayed employee's stats and salary as if no swap were under way, so the player has to remember the other person's numbers and do the arithmetic. While a swap is pending, each visible employee's page should show how every stat would change and what the other person is paid. The final confirmation should state stats and salary before and after. Pages outside a swap, and pages of unknown employees, should look as they do today.

The menu already knows when a swap is under way. `_pendingFire` holds someone the player wants to let go, `_pendingHire` holds a candidate waiting for a free place, and each flow can park its choice and send the player to the other list. The stat rendering ignores both fields. For a visible employee it fills four bars from the attributes, writes four plain numbers and prints the monthly salary, whether or not somebody is parked.

That is the wrong moment to be silent. Browsing the second list is a comparison by nature: the player wants to know what the brewery gains or loses by taking this person for that one. Today the answer comes from memory, and the confirmation does not help either, because its text goes to `SetText` with no stats in it.

The first decision is which way the difference runs. Subtracting the parked person from the displayed one would flip its meaning between the two lists: a good swap would read as positive while browsing candidates and as negative while browsing staff. I define it as incoming minus outgoing in both cases. With `_pendingFire` set, the displayed employee is incoming. Otherwise the displayed employee is outgoing and `_pendingHire` is incoming. A plus sign then always means the swap improves that stat.

Take a staff member with dexterity 5 parked for firing and a candidate with dexterity 3 on screen. The present lines write "3". The new ones write "3 (-2)" in the loss colour. Going the other way, with a candidate of dexterity 8 parked and a staff member of 6 displayed, the present label reads "6" and the new one reads "6 (+2)" in the gain colour. The leading number is still the displayed employee's own value, so the bar beside it and the number agree as before.

Equal values need a decision too. Two employees with patience 5 give "5 (0)" in the label's normal colour. Dropping the bracket would look the same as no comparison at all, and a player could not tell an even trade from a page that failed to compare. The three-part number format gives the plus, the minus and the bare zero without any branching on the text.

Colour is where stale state could creep in, since the same labels serve every page. Once a label has been tinted for a loss, the next page has to put it back, including a page with no comparison and a page for an unknown employee. I therefore remember each label's own colour when the row is set up, and every way of drawing a row assigns a colour. I prefer setting the label's colour to embedding colour codes in the text, because codes depend on how each label is configured in the prefab.

This is also why I don't want to keep the present field layout. Each stat is spread over a bar field and a label field, with its bar colour repeated as a literal in both the unknown and the visible branch. Adding a remembered colour and a second way of drawing would mean four more fields and four more copies of the tint logic. A small private class, `StatDisplay`, can own one row: its bar, number, bar colour and normal number colour. It looks up the same child names, starts from the same empty range and uses the same hex values, so the rows look unchanged outside a swap.

The XP bar stays out of that class. It has no number label called `StatNumber`, and its value is progress within a level, not a fraction of `StatRange`. Comparing XP would also tell the player little about the swap, so it keeps its own field and its own `SetRange` call.

Salary gets different treatment. `GetCurrentSalary` is only ever handed to a format string here, so I avoid arithmetic on it and show the parked person's figure beside the displayed one. A candidate on 300 considered against Ann on 250 reads "Monthly Salary: ` 300  (Ann: ` 250)" where today only the 300 appears. For money, two real amounts are at least as useful as a difference, and the name makes plain whose amount the second one is.

Unknown employees get no comparison. Their stats read "?", and printing a difference would let the player work out the hidden value from the parked person's known one. That branch keeps its full bars, question marks and plain salary line, and it clears any tint left by the previous page.

It is probably possible for both fields to be set at once, if the player picks a candidate with a fire parked and then backs out of the confirmation. In that state the player is still choosing a replacement, so `_pendingFire` has to take precedence both for the counterpart and for the direction. I expect the title text to use the same precedence, and it should be checked that the title and the numbers agree there. The comparison relies on the parked fields surviving until the second list is drawn, but the swap itself needs that too.

The confirmation is the last chance to notice a bad trade, so it should state the result in full. I append a short block to whichever confirmation text was chosen: each stat as "from to to" and the two salaries. With intelligence 4 going out and 6 coming in, it says "Intelligence 4 to 6". Appending once after the choice leaves the existing wording alone and keeps the block identical for all of them. Three more lines and a gap need room, so the modal grows from 500 to 620 high; I still have to check that it fits on the smallest supported screen, and that the longer stat and salary texts fit their labels.

Callers need nothing new. `LevelUpModal` calls `RefreshCurrentlyShownEmployee` after points are spent, and if that redraws the page in the middle of a swap, the differences are computed again from the current attributes. No comparison result is cached, so none can go stale.

A test should pin the direction first: the same two employees must give the same sign in both lists. It should cover a gain, a loss and a tie, then turn from a tinted page to an unknown employee and to a page outside a swap, checking that text and colour return to normal. For the confirmation, it is enough to check that the outgoing values come before the incoming ones and that the existing wording still precedes them.

@@ -5,7 +5,9 @@
  * at least one id before Show. Show indexes the list and hooks swipe paging, and Hide clears the
  * swipes and any half-finished swap. Hiring and firing are coupled through _pendingHire and
  * _pendingFire: each flow can park its choice and send the player to the other list, and the
- * second pick completes the swap inside FireEmployee. Every completed hire or swap marks managers
+ * second pick completes the swap inside FireEmployee. While a choice is parked, every visible page
+ * also shows what the swap would change, always counted as incoming minus outgoing employee, and
+ * the final confirmation repeats it in full. Every completed hire or swap marks managers
  * dirty, requests a save and calls Done to leave the menu.
  */
 using System;
@@ -32,14 +34,10 @@
 	/// Anchor the shared CharacterSprite is aligned to on every page render.
 	/// </summary>
 	private GameObject _portraitMarker;
-    private RecipePreviewBar _statBarIntelligence;
-    private UILabel _statLabelIntelligence;
-    private RecipePreviewBar _statBarDexterity;
-    private UILabel _statLabelDexterity;
-    private RecipePreviewBar _statBarPatience;
-    private UILabel _statLabelPatience;
-    private RecipePreviewBar _statBarIngenuity;
-    private UILabel _statLabelIngenuity;
+    private StatDisplay _statIntelligence;
+    private StatDisplay _statDexterity;
+    private StatDisplay _statPatience;
+    private StatDisplay _statIngenuity;
 	private RecipePreviewBar _statBarXp;
     private UILabel _hireButtonLabel;
     private UILabel _salaryLabel;
@@ -94,6 +92,77 @@
     /// of asking for a replacement.
     /// </summary>
     private MetaEmployee _pendingHire;
+
+    /// <summary>
+    /// The employee already picked for a pending swap, or null when no swap is under way. A parked
+    /// fire wins over a parked hire, because the player is then still choosing the replacement.
+    /// </summary>
+    private MetaEmployee SwapCounterpart
+    {
+        get { return _pendingFire != null ? _pendingFire : _pendingHire; }
+    }
+
+    /// <summary>
+    /// One numbered stat row: the bar, the number beside it and the colours of both. Every Show
+    /// method sets the number's colour, since the same row is reused for every page.
+    /// </summary>
+    private class StatDisplay
+    {
+        private static readonly Color GainColor = new Color(.15f, .55f, .2f);
+        private static readonly Color LossColor = new Color(.75f, .15f, .1f);
+
+        private readonly UILabel _numberLabel;
+        private readonly Color _defaultNumberColor;
+        private readonly RecipePreviewBar _bar;
+        private readonly string _barColor;
+
+        public StatDisplay(GameObject row, string barColor)
+        {
+            _numberLabel = row.transform.Find("StatNumber").GetComponent<UILabel>();
+            _defaultNumberColor = _numberLabel.color;
+
+            // The bar starts with an empty range; the Show methods fill it through Set.
+            _bar = new RecipePreviewBar(row);
+            _bar.SetRange(0f, 0f, "ff00ff", "ff00ff");
+            _barColor = barColor;
+        }
+
+        /// <summary>
+        /// Fills the bar completely, so it keeps its colour while the number reads "?".
+        /// </summary>
+        public void ShowUnknown()
+        {
+            _bar.Set(1f, _barColor);
+            _numberLabel.text = "?";
+            _numberLabel.color = _defaultNumberColor;
+        }
+
+        /// <summary>
+        /// Draws the value as a fraction of StatRange; if StatRange were 10, a value of 6 fills 0.6
+        /// of the bar.
+        /// </summary>
+        public void Show(int value)
+        {
+            _bar.Set(value / (float)MetaEmployeeManager.StatRange, _barColor);
+            _numberLabel.text = value.ToString();
+            _numberLabel.color = _defaultNumberColor;
+        }
+
+        /// <summary>
+        /// Draws the value as Show does and adds what a swap would change, such as "6 (+2)". An
+        /// even trade reads "(0)" and keeps the normal colour.
+        /// </summary>
+        public void ShowWithChange(int value, int change)
+        {
+            Show(value);
+            _numberLabel.text = string.Format("{0} ({1:+0;-0;0})", value, change);
+
+            if (change > 0)
+                _numberLabel.color = GainColor;
+            else if (change < 0)
+                _numberLabel.color = LossColor;
+        }
+    }
 
     #region HireMenu Functions
 
@@ -154,15 +223,11 @@
         _hireButton = PrefabGo.transform.Find("HireButton").gameObject;
         _hireButtonLabel = _hireButton.transform.Find("Label").GetComponent<UILabel>();
         
-        _statLabelIntelligence = PrefabGo.transform.Find("StatBar1/StatNumber").GetComponent<UILabel>();
-        _statLabelDexterity = PrefabGo.transform.Find("StatBar2/StatNumber").GetComponent<UILabel>();
-        _statLabelPatience = PrefabGo.transform.Find("StatBar3/StatNumber").GetComponent<UILabel>();
-        _statLabelIngenuity = PrefabGo.transform.Find("StatBar4/StatNumber").GetComponent<UILabel>();
-        
-        _statBarIntelligence = new RecipePreviewBar(PrefabGo.transform.Find("StatBar1").gameObject);
-        _statBarDexterity = new RecipePreviewBar(PrefabGo.transform.Find("StatBar2").gameObject);
-        _statBarPatience = new RecipePreviewBar(PrefabGo.transform.Find("StatBar3").gameObject);
-        _statBarIngenuity = new RecipePreviewBar(PrefabGo.transform.Find("StatBar4").gameObject);
+        // Each row finds its own StatNumber label below the given object.
+        _statIntelligence = new StatDisplay(PrefabGo.transform.Find("StatBar1").gameObject, "00ADA7");
+        _statDexterity = new StatDisplay(PrefabGo.transform.Find("StatBar2").gameObject, "A0E0A9");
+        _statPatience = new StatDisplay(PrefabGo.transform.Find("StatBar3").gameObject, "FFEB79");
+        _statIngenuity = new StatDisplay(PrefabGo.transform.Find("StatBar4").gameObject, "C24704");
         _statBarXp = new RecipePreviewBar(PrefabGo.transform.Find("StatBarXp").gameObject);
         
         _prevItemButton = PrefabGo.transform.Find("PrevItemButton").gameObject;
@@ -174,12 +239,8 @@
         _pencilButton = PrefabGo.transform.Find("PencilButton").gameObject;
         _hangerButton = PrefabGo.transform.Find("HangerButton").gameObject;
 
-        // All five bars start with an empty range; ShowEmployeeDetails fills them through Set on
-        // each render.
-        _statBarDexterity.SetRange(0f, 0f, "ff00ff", "ff00ff");
-        _statBarIngenuity.SetRange(0f, 0f, "ff00ff", "ff00ff");
-        _statBarIntelligence.SetRange(0f, 0f, "ff00ff", "ff00ff");
-        _statBarPatience.SetRange(0f, 0f, "ff00ff", "ff00ff");
+        // The XP bar starts with an empty range, as the stat rows do on their own;
+        // ShowEmployeeDetails fills it through Set on each render.
         _statBarXp.SetRange(0f, 0f, "ff00ff", "ff00ff");
 
         // Both arrows feed ChangePage, which wraps, so the buttons cycle through the list
@@ -331,7 +392,9 @@
     /// <summary>
     /// Renders one employee into every widget and the top bar title. Hidden employees get a dark
     /// silhouette, question-mark stats, full bars and no action buttons. Visible ones get real
-    /// stats, XP progress and buttons chosen by mode. Unknown ids leave the previous render on
+    /// stats, XP progress and buttons chosen by mode and, while a swap is pending, what the swap
+    /// would change. Hidden ones never get that comparison, because it would give their stats
+    /// away. Unknown ids leave the previous render on
     /// screen.
     /// </summary>
     private void ShowEmployeeDetails(int id)
@@ -349,17 +412,11 @@
             _levelLabel.text = "Level 1";
             _salaryLabel.text = string.Format("Monthly Salary: ` {0}", metaEmployee.GetCurrentSalary());
             
-            // Bars are filled to 1 here, so they keep their colours while the numbers read "?".
-            _statBarIntelligence.Set(1f, "00ADA7");
-            _statBarDexterity.Set(1f, "A0E0A9");
-            _statBarPatience.Set(1f, "FFEB79");
-            _statBarIngenuity.Set(1f, "C24704");
+            _statIntelligence.ShowUnknown();
+            _statDexterity.ShowUnknown();
+            _statPatience.ShowUnknown();
+            _statIngenuity.ShowUnknown();
             _statBarXp.Set(0f, "b4ffff");
-            
-            _statLabelDexterity.text = "?";
-            _statLabelIngenuity.text = "?";
-            _statLabelIntelligence.text = "?";
-            _statLabelPatience.text = "?";
 
             _character.Populate(metaEmployee);
             _character.go.transform.parent = PrefabGo.transform;
@@ -402,23 +459,7 @@
         {
             _nameLabel.text = metaEmployee.Name;
             _descriptionLabel.text = metaEmployee.description;
-            _salaryLabel.text = string.Format("Monthly Salary: ` {0}", metaEmployee.GetCurrentSalary());
-
-            // Each stat is drawn as a fraction of StatRange; if StatRange were 10, an intelligence
-            // of 6 fills 0.6 of its bar.
-            int statMax = MetaEmployeeManager.StatRange;
-
-            float percent = metaEmployee.attributes.intelligence / (float) statMax;
-            _statBarIntelligence.Set(percent, "00ADA7");
-
-            percent = metaEmployee.attributes.dexterity / (float)statMax;
-            _statBarDexterity.Set(percent, "A0E0A9");
-
-            percent = metaEmployee.attributes.patience / (float)statMax;
-            _statBarPatience.Set(percent, "FFEB79");
-
-            percent = metaEmployee.attributes.ingenuity / (float)statMax;
-            _statBarIngenuity.Set(percent, "C24704");
+            _salaryLabel.text = GetSalaryText(metaEmployee);
 
             // The level cap grows with playthrough: 10 on the first and 20 on the second. At the
             // cap the bar is full and shows MAX.
@@ -435,10 +476,7 @@
                 _levelLabel.text = "Level MAX";
             }
             
-            _statLabelDexterity.text = metaEmployee.attributes.dexterity.ToString();
-            _statLabelIngenuity.text = metaEmployee.attributes.ingenuity.ToString();
-            _statLabelIntelligence.text = metaEmployee.attributes.intelligence.ToString();
-            _statLabelPatience.text = metaEmployee.attributes.patience.ToString();
+            ShowStats(metaEmployee);
 
             _character.Populate(metaEmployee);
             _character.go.transform.parent = PrefabGo.transform;
@@ -516,6 +554,61 @@
     }
 
     /// <summary>
+    /// Fills the four stat rows for a visible employee. While a swap is pending, each number also
+    /// carries the change the brewery would get from it.
+    /// </summary>
+    private void ShowStats(MetaEmployee shown)
+    {
+        if (SwapCounterpart == null)
+        {
+            _statIntelligence.Show(shown.attributes.intelligence);
+            _statDexterity.Show(shown.attributes.dexterity);
+            _statPatience.Show(shown.attributes.patience);
+            _statIngenuity.Show(shown.attributes.ingenuity);
+            return;
+        }
+
+        // The shown employee is the one coming in when a fire is parked, and the one going out when
+        // a hire is parked. Sorting that out first keeps a plus sign meaning a gain in both lists.
+        MetaEmployee incoming = _pendingFire != null ? shown : _pendingHire;
+        MetaEmployee outgoing = _pendingFire != null ? _pendingFire : shown;
+
+        _statIntelligence.ShowWithChange(shown.attributes.intelligence, incoming.attributes.intelligence - outgoing.attributes.intelligence);
+        _statDexterity.ShowWithChange(shown.attributes.dexterity, incoming.attributes.dexterity - outgoing.attributes.dexterity);
+        _statPatience.ShowWithChange(shown.attributes.patience, incoming.attributes.patience - outgoing.attributes.patience);
+        _statIngenuity.ShowWithChange(shown.attributes.ingenuity, incoming.attributes.ingenuity - outgoing.attributes.ingenuity);
+    }
+
+    /// <summary>
+    /// Salary line for a visible employee, followed during a pending swap by the name and salary of
+    /// the employee already picked.
+    /// </summary>
+    private string GetSalaryText(MetaEmployee shown)
+    {
+        string salaryText = string.Format("Monthly Salary: ` {0}", shown.GetCurrentSalary());
+
+        MetaEmployee counterpart = SwapCounterpart;
+        if (counterpart == null)
+            return salaryText;
+
+        return string.Format("{0}  ({1}: ` {2})", salaryText, counterpart.GetFirstName(), counterpart.GetCurrentSalary());
+    }
+
+    /// <summary>
+    /// Before and after values of a swap for the confirmation modal, outgoing employee first.
+    /// </summary>
+    private string GetSwapSummary(MetaEmployee outgoing, MetaEmployee incoming)
+    {
+        return string.Format(
+            "Intelligence {0} to {1}, Dexterity {2} to {3},\nPatience {4} to {5}, Ingenuity {6} to {7}.\nMonthly Salary: ` {8} to ` {9}.",
+            outgoing.attributes.intelligence, incoming.attributes.intelligence,
+            outgoing.attributes.dexterity, incoming.attributes.dexterity,
+            outgoing.attributes.patience, incoming.attributes.patience,
+            outgoing.attributes.ingenuity, incoming.attributes.ingenuity,
+            outgoing.GetCurrentSalary(), incoming.GetCurrentSalary());
+    }
+
+    /// <summary>
     /// Opens a text modal seeded with the current name; the callback resolves the employee again
     /// from the current page, writes the name, marks the manager dirty, requests a save and
     /// redraws.
@@ -669,7 +762,8 @@
                 mb.Hide();
             });
 
-            mb.SetDimensions(800f, 500f);
+            // Taller than the other modals, to leave room for the swap summary below the question.
+            mb.SetDimensions(800f, 620f);
 
             string confirmText;
             // Picks one of four texts from two questions: can the fired employee be rehired for
@@ -697,6 +791,9 @@
                     confirmText = string.Format("Are you sure you want to fire {0}?\n\nShould you wish to rehire {1} in the future, you'll have to pay {2} hiring fee of {3}.\n\n{4} will be hired in {2} place at a fee of {5}.", employee.Name, employee.GetDirectPronoun(), employee.GetPossessivePronoun(), employee.GetHiringFeeString(), _pendingHire.Name, _pendingHire.GetHiringFeeString());
                 }
             }
+
+            // Added after the choice above, so all four texts end with the same comparison.
+            confirmText = string.Format("{0}\n\n{1}", confirmText, GetSwapSummary(employee, _pendingHire));
 
             mb.SetText(string.Format("Firing: {0}", employee.Name), confirmText, true);
 
